The result tests check failing only on a level that has no stored result yet. Nothing checks what happens when a player fails a level they have already finished well. A failed run that erased the stored score, lowered its stars, or showed its own short time as the new best would go unnoticed. I want a case that finishes level 1 with three stars, fails it with a quicker time, and confirms the stored result and displayed best time survive. The "run for a while, then finish" steps should also be shared rather than copied for each run.

Today the result test builds level 1 in a loaded scene, runs frames of 0.25 s, reads `levelFinishedMenu` and calls `game.onLevelFinished`. It does this twice: once for 260 frames (65 s) and once for 400 frames (100 s). The second run checks that a slower finish keeps the stored best and three stars. Failure is tested only on level 2, which has no result, so the expected high score there is "00:00.00" and `getScore` is null. No test combines a stored result with a failure on the same level.

That combination is where a mistake would hurt a player most. `onLevelFailed` fills the same `LevelFinishedMenu` as a finish, so it probably shares the code that reads and compares the scoreboard entry. If that code treated a failure like a finish, a failed run could overwrite the stored score. It could also drop the star count, or put its own elapsed time into `highScoreValue`.

I want the new case to catch the sharpest version of that bug. So the failed run should be faster than the stored best. My choice is a first run of 200 frames of 0.25 s, which is 50 s. With `threeStarsSeconds` at 70, as in the existing test, it stores three stars and a best time starting with "00:50.0". The failed run then lasts 40 frames, which is 10 s. If failure were wrongly scored as a finish, 10 s would beat 50 s and replace it. In the correct case the menu shows "You failed!", `highScoreValue` still reads the 50 s best, and `getScore(CharacterType.ROBOT, 1).StarCount` is still 3.

The finish sequence is "Frame(n, 0.25f), read the menu, call onLevelFinished". It now appears twice and would appear a third time with the new case. I'll move it into a small private helper next to `InScene`. The helper takes the level and a frame count and returns the menu. I keep the original order: frames first, then the menu reference is read before `onLevelFinished` runs. So the two existing runs behave exactly as before. The comments above them still describe 260 and 400 frames of 0.25 s, and those counts are now the helper's arguments, so the comments stay true.

I considered a parameter on `InScene` for the level number, so the failure case could run on level 2 inside a loaded scene. But `InScene` boots the game again. A second boot within a test would probably reset the scoreboard the new case depends on. The existing test already builds follow-up levels with plain `BuildLevel` after the first `InScene`, and I follow that pattern. `InScene` is used once at the start, and the failed run uses a fresh `BuildLevel` for the same character and level 1.

I'm keeping the star display out of the new assertions. For level 2 the test expects an unlit first star on failure. With a stored three-star result, the menu might plausibly light stars to reflect the record, and nothing in this file settles which. Pinning that would go beyond the stated need. The title, the shown best time, the menu being active and the stored star count are what matter. The title and menu checks mirror the ones already used for the level 2 failure.

I also ask for the best time through `highScoreValue` right after the first finish, not through `scoreValue`. That value is what the failure menu is later compared against, so both assertions use the same field. The first finish shows the same string in both, as the existing test already checks for its own first run.

Nothing else in the file changes meaning. The story test and the pause test don't touch the finish sequence. The existing result test keeps every assertion it has, in the same order, with only the three repeated lines collapsed into a helper call for each run. The new test sits at the end of the class as its own `[Fact]`, so it starts from a freshly booted game.

@@ -25,6 +25,18 @@
         Application.LoadLevel("Level1");
         Frame();
         return BuildLevel<Level, PlayerCharacterController>(CharacterType.ROBOT);
+    }
+
+    /// <summary>
+    /// Runs the given number of 0.25 s frames, then finishes the level and returns its finished
+    /// menu. The menu is read before the level is finished, as the tests have always done.
+    /// </summary>
+    private LevelFinishedMenu FinishAfter(Level level, int frames)
+    {
+        Frame(frames, 0.25f);
+        LevelFinishedMenu menu = level.levelFinishedMenu;
+        game.onLevelFinished(level);
+        return menu;
     }
 
     [Fact]
@@ -123,9 +135,7 @@
         // With the three-star limit at 70 s, 260 frames of 0.25 s give 65 s. That time is under
         // the limit, so the run earns three stars and 01:05.0 becomes the best time.
         level.threeStarsSeconds = 70;
-        Frame(260, 0.25f);
-        LevelFinishedMenu menu = level.levelFinishedMenu;
-        game.onLevelFinished(level);
+        LevelFinishedMenu menu = FinishAfter(level, 260);
         string best = menu.scoreValue.text;
         Assert.True(menu.gameObject.activeSelf);
         Assert.Equal("Success!", menu.title.text);
@@ -137,9 +147,7 @@
         // 400 frames of 0.25 s give 100 s, shown as 01:40.0. That is slower than the stored 65 s,
         // so the high score stays, the title reads "Level finished", and only one star is lit. The
         // stored star count remains 3.
-        Frame(400, 0.25f);
-        menu = level.levelFinishedMenu;
-        game.onLevelFinished(level);
+        menu = FinishAfter(level, 400);
         Assert.StartsWith("01:40.0", menu.scoreValue.text);
         Assert.Equal(best, menu.highScoreValue.text);
         Assert.Equal("Level finished", menu.title.text);
@@ -172,4 +180,29 @@
         Frame();
         Assert.Equal("GameMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void FailingAfterSuccessKeepsTheStoredResult()
+    {
+        Level level = InScene();
+        // 200 frames of 0.25 s give 50 s, under the 70 s three-star limit, so the first run
+        // stores three stars and 00:50.0 as the best time.
+        level.threeStarsSeconds = 70;
+        LevelFinishedMenu menu = FinishAfter(level, 200);
+        string best = menu.highScoreValue.text;
+        Assert.StartsWith("00:50.0", best);
+        Assert.Equal(3, game.ScoreBoard.getScore(CharacterType.ROBOT, 1).StarCount);
+
+        // The failed run lasts only 40 frames of 0.25 s, 10 s, which would beat the stored 50 s if
+        // it counted. It must not: the menu reports the failure, still shows the earlier best
+        // time, and the stored star count stays 3.
+        level = BuildLevel<Level, PlayerCharacterController>(CharacterType.ROBOT);
+        Frame(40, 0.25f);
+        menu = level.levelFinishedMenu;
+        game.onLevelFailed(level);
+        Assert.Equal("You failed!", menu.title.text);
+        Assert.Equal(best, menu.highScoreValue.text);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Equal(3, game.ScoreBoard.getScore(CharacterType.ROBOT, 1).StarCount);
+    }
 }
